The disable command can believe the wrong beacon. When the received text holds more than one DS reply, the address is taken from the first reply, while "DISABLED" may come from any of them. A beacon can then be marked disabled because another one answered, or its own confirmation can be missed. A reply with no usable number after "C:" throws instead of being treated as unconfirmed.

Judge every reply by its own address and state. Text with one well-formed reply must give today's result, and legacy mode must keep ignoring the address, even a missing one.

The confirmation in DecodeReply rests on two facts: which beacon answered, and whether it says it is disabled. The present code collects these facts separately. The address comes from DSParser.Match(sReply), which returns only the first match, while the state comes from sReply.Contains("DISABLED"), which searches the entire text. Nothing ties the word to the reply that supplied the address.

With a single reply this does no harm, because there is only one place either fact can come from. With two replies in the same text the facts can come from different beacons. DSParser uses a dot that does not cross a line break, so replies on separate lines are separate matches, and every match after the first is ignored. This is the root of the problem.

Take a beacon whose current address is 1000 and the text "DS 1000 C: 1000", a line break, then "DS 1001 C: 1001 DISABLED". Under the present lines the captured Address is "1000", Contains finds the word in the second line, and the comparison with currentAdress.Value succeeds. Both Enabled flags become false, the property update is broadcast and the method sets bRet to true, although only beacon 1001 reported the disabled state. With the new lines the first reply has Disabled false and the second has Address 1001, so neither confirms and bRet stays false.

The opposite order fails the other way. For "DS 1001 C: 1001", a line break, then "DS 1000 C: 1000 DISABLED", the present code compares 1001 with 1000 and leaves bRet false, although the right beacon has confirmed. The new loop passes over the first reply, finds that the second is disabled and carries 1000, and applies the state. A missed confirmation probably leads to a needless resend, and a false one leaves the settings wrong, so the false one matters more.

The second weakness is in the conversion. The pattern captures the address with \d*, which also matches nothing. For "DS 1000 C: DISABLED" the captured Address is an empty string, and Convert.ToInt32 throws a FormatException on it. A run of digits too large for an Int32 throws an OverflowException at the same place. A damaged reply is better treated as one that confirms nothing.

That exception also reaches legacy commands, where the address should not matter. The conversion is the left operand of the || expression, so it runs before IsLegacyMode() is asked. I know that PGT, WSM and WSM6 create this command with the legacy argument set to true, so the case concerns real callers. Asking IsLegacyMode() first lets a legacy command accept "DS 1000 C: DISABLED", which fits a mode that accepts any address.

I considered putting the state word into DSParser as a second named group. That would require "DISABLED" to stand at a fixed position relative to the address, and today Contains accepts it anywhere. The device format is not something I want to narrow on a guess, so the pattern stays exactly as it is. Instead I use its matches as boundaries and search for the word inside each section.

The sections need care at both ends. SplitReplies starts the first section at index 0 rather than at the first match, and the last section runs to the end of the text. Every other section starts at its own match and stops where the next one begins. With exactly one match the section is therefore the whole text, so a lone reply with a valid address gets the same answer as before, even if the word stands ahead of "DS" or on a following line.

This also preserves the legacy result for text with several replies. The sections cover the text without gaps, and a boundary always falls at the start of a "DS" match, so it cannot cut through the word "DISABLED". If the word occurs anywhere, some section contains it, and in legacy mode that is sufficient. Commands that already succeed there continue to do so.

A small private class, DSReply, holds what one section says. It keeps HasAddress beside Address because a failed int.TryParse leaves 0 in the output. Without the flag, a beacon at address 0 would appear to match a reply with no address at all. I could use a nullable integer, but an explicit flag keeps the comparison with currentAdress.Value between the same operand types as now. The state comparison remains case-sensitive, although the parser ignores case, since loosening it is a separate question.

If the same beacon answers twice and only one of the replies contains "DISABLED", one confirming reply is enough. The present code also returns true there, because the address is right and the word is somewhere in the text. Letting the latest reply win would be a new policy, and nothing here says that the order of the text is the order of the answers. The loop stops at the first confirmation, so the property update is still broadcast only once per decoded text.

One limit remains. The .* in DSParser is greedy, so two replies on one line form a single match whose address comes from the last "C:" on that line. Making it lazy would change which address is read from a lone reply that happens to contain "C:" twice. I prefer to leave that alone and promise the separation only for replies that the parser itself tells apart.

The order of effects inside the confirmed branch has to stay. CurrentSettings.Enabled and DesiredSettings.Enabled are both set to false before BroadcastDevicePropertyUpdate runs, so the copy from GetPropertiesCopy() shows the disabled state. The old checks on matchResults and baseBeacon disappear with the restructuring. Match never returns null, and baseBeacon is already dereferenced when currentAdress is read, so neither check protects anything. The comment at the top also has to change, because it describes a single reply.

A test should pin down both two-line texts above for address 1000, expecting false with untouched settings for the first and true with one broadcast for the second. It should check that "DS 1000 C: 1000 DISABLED" still confirms and that the same text without the word does not. For "DS 1000 C: DISABLED" it should expect false without an exception in normal mode and true in legacy mode. A last case should give address 0 a reply with no digits and expect false, which guards the purpose of HasAddress.

@@ -2,11 +2,12 @@
  * Sends the disable command after a fixed pause. When the reply confirms the disabled state, it
  * marks the beacon disabled in both current and desired settings and broadcasts a property update.
  * The PGT legacy constructor sets m_bPGTCommand and stores the PGT's command address, which
- * CreateCommand then uses instead of GetAddress(). DecodeReply requires a reply that matches
- * DSParser and contains "DISABLED". Its C: address must equal the current address, unless the
- * command is in legacy mode.
+ * CreateCommand then uses instead of GetAddress(). DecodeReply splits the received text into the
+ * replies that match DSParser and judges each one on its own. One of them must contain "DISABLED"
+ * and carry the current address after C:. In legacy mode the address is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ixmebex.Helpers;
 using Ixmebex.DeviceManager;
@@ -27,6 +28,7 @@
     /// DS1000 (addressed to 1000)
     /// Response:
     /// DS 1000 4292 214 3025 100 A1C500 F
+    /// If the received text holds several replies, each one is judged by its own address and state.
     /// </summary>
     /// 
     internal class DS_Command :
@@ -43,6 +45,24 @@
             @"(?:DS.*\sC:\s*(?<Address>\d*)\s*)",
              RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture);
 
+        /// <summary>
+        /// One reply out of the received text, with the address and state that it carries itself.
+        /// </summary>
+        private class DSReply
+        {
+            // False if no digits follow "C:" or they do not fit an Int32. Address is 0 or
+            // meaningless in that case and must not be compared.
+            public readonly bool HasAddress;
+            public readonly int Address;
+            public readonly bool Disabled;
+
+            public DSReply(string sAddress, string sText)
+            {
+                HasAddress = int.TryParse(sAddress, out Address);
+                Disabled = sText.Contains("DISABLED");
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -125,7 +145,8 @@
         }
 
         /// <summary>
-        /// Decode commands response and act-upon it
+        /// Decode commands response and act-upon it. The beacon is marked disabled as soon as one
+        /// of the received replies confirms it; returns false if none of them does.
         /// </summary>
         /// <param name="sReply">
         ///     command response message just received
@@ -146,32 +167,56 @@
                 // the reply is compared against it below.
                 Beacon_Address currentAdress = baseBeacon.GetCurrentSettings().Address;
 
-                if (DSParser.IsMatch(sReply))
+                foreach (DSReply reply in SplitReplies(sReply))
                 {
-                    Match matchResults = DSParser.Match(sReply);
-                    if (matchResults != null && baseBeacon != null)
+                    // Force Update once we gauranteed the disabled state.
+                    if (ConfirmsDisabled(reply, currentAdress))
                     {
-                        // Only a reply that contains "DISABLED" changes state; a match without it
-                        // returns false.
-                        if (sReply.Contains("DISABLED"))
-                        {
-                            // Force Update once we gauranteed the disabled state.
-                            if (Convert.ToInt32(matchResults.Groups["Address"].Value) == currentAdress.Value || IsLegacyMode())
-                            {
-                                // Both settings are set to false so that desired and current
-                                // agree. The broadcast is made after both changes, so the
-                                // properties copy reflects the disabled state.
-                                baseBeacon.CurrentSettings.Enabled = false;
-                                baseBeacon.DesiredSettings.Enabled = false;
-                                baseBeacon.BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(GetBeacon().GetDeviceInstanceUID(), GetBeacon().GetPropertiesCopy()));   
-                                bRet = true;
-                            }
-                        }
+                        // Both settings are set to false so that desired and current agree. The
+                        // broadcast is made after both changes, so the properties copy reflects
+                        // the disabled state.
+                        baseBeacon.CurrentSettings.Enabled = false;
+                        baseBeacon.DesiredSettings.Enabled = false;
+                        baseBeacon.BroadcastDevicePropertyUpdate(new DevicePropertyUpdateEventArgs(GetBeacon().GetDeviceInstanceUID(), GetBeacon().GetPropertiesCopy()));
+                        bRet = true;
+                        // One confirmation is enough, so the update is broadcast only once.
+                        break;
                     }
                 }
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Splits the received text into one DSReply for each match of DSParser.
+        /// </summary>
+        private static List<DSReply> SplitReplies(string sReply)
+        {
+            List<DSReply> replies = new List<DSReply>();
+            MatchCollection matches = DSParser.Matches(sReply);
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // The first section starts with the text and the last one ends with it, so a
+                // lone reply is judged on everything that was received.
+                int start = (i == 0) ? 0 : matches[i].Index;
+                int end = (i + 1 < matches.Count) ? matches[i + 1].Index : sReply.Length;
+
+                replies.Add(new DSReply(matches[i].Groups["Address"].Value, sReply.Substring(start, end - start)));
+            }
+
+            return replies;
+        }
+
+        /// <summary>
+        /// True if the reply reports the disabled state for this beacon. Legacy mode accepts any
+        /// address, including a missing one.
+        /// </summary>
+        private bool ConfirmsDisabled(DSReply reply, Beacon_Address currentAdress)
+        {
+            return reply.Disabled &&
+                (IsLegacyMode() || (reply.HasAddress && reply.Address == currentAdress.Value));
         }
 
         public override string ToString()
